The TextMate language enum has no entry for several kinds of text that users commonly want highlighted: BibTeX bibliographies, ClojureScript, unified diff/patch output, JSON Lines, log files, Razor components, reStructuredText and TypeScript with JSX. Today those files have to go through the custom-grammar path or get no highlighting at all. These languages should be selectable directly, like the existing ones. Existing members must keep their current numeric values so that any stored or serialized selections still resolve to the same language.

The enum lists the languages the TextMate-based parser can be asked to highlight. Each member is named after the usual file extension of the language and carries a one-line summary with the human-readable name. The last member is Yml, for YAML, followed by the closing brace. Custom is pinned to zero and everything after it is numbered implicitly, so each member's value depends on its position. Yml, the 55th member, currently has the value 54.

What is missing is a handful of languages that sit naturally next to the ones already present. The enum already has Tex for LaTeX but nothing for the bibliographies that go with LaTeX documents. It has Clj for Clojure but nothing for ClojureScript. It has Ts and Jsx, but there is no TypeScript counterpart to Jsx. It has Cshtml for Razor views but nothing for Razor component files. It has Json and Jsonc but not JSON Lines. It has Md for Markdown but not reStructuredText, the other common documentation markup. It also lacks the two plain-text formats people most often paste into a viewer: unified diff output and log files. A caller who wants any of these today has to fall back to Custom and supply a grammar by hand, which rather defeats the point of a built-in list.

The obvious way to add them would be to slot each one in next to its relative. Bib would go after Bat, Cljs after Clj, Diff after Dart, Tsx after Ts, and so on. The list is not strictly alphabetical now (Jsx comes before Js, Cu before Cs), but it is roughly grouped, and putting the new names beside their relatives would read best. The problem is the implicit numbering. Inserting Tsx after Ts, for example, would move Vb from 51 to 52, Xml from 52 to 53, and Yml from 54 to 55. Anything that has stored a TextMateLanguage as an integer in settings, a serialized document or a cache would then silently point at a different language. I don't want to change a format that saved data may rest on, so in-place insertion is out.

One way around that is to give every existing member an explicit value and then insert freely. That touches every member of the enum only to protect the numbering, and it is easy to get one wrong while typing fifty-odd literals. Appending the new members after Yml gets the same guarantee for free: every existing member keeps its position and therefore its value, and the new ones take 55 upward. Bib becomes 55, Cljs 56, Diff 57, Jsonl 58, Log 59, Razor 60, Rst 61 and Tsx 62. I'll keep the appended block alphabetical within itself and put a short ordinary comment above it saying that new members go at the end to keep existing values stable, so the next person who extends the list doesn't undo the reasoning by sorting it.

I also considered adding friendlier alias members such as CSharp = Cs or Python = Py, since the extension-style names are terse. I'm rejecting that because duplicate underlying values make Enum.ToString and Enum.GetName ambiguous: for a value with two names the runtime does not promise which one it returns. If anything downstream derives a grammar or scope name from the member name, which is probably the case given that the names mirror file extensions, an alias could change what an existing value resolves to. New languages with new values carry no such risk.

For naming I follow the established convention strictly: the member is the common file extension with the first letter capitalized, and the summary gives the readable language name. That gives Bib for BibTeX, Cljs for ClojureScript, Diff for unified diffs, Jsonl for JSON Lines, Log for log files, Razor for Razor components, Rst for reStructuredText and Tsx for TypeScript JSX. Razor is slightly different from the rest because the extension and the technology share a name, but .razor is the real extension, so it fits the pattern. I describe it as "Razor component" so it does not read as a duplicate of Cshtml's "C# Razor".

The summaries stay in the same plain style as the existing ones, a single line inside summary tags. Custom uses an include into the shared documentation file, but the individual languages do not, so the new ones don't either. I'll also keep the trailing comma after the last member, which is how Yml is written now, so the next addition stays a clean one-place change.

Something has to be checked elsewhere: the code that turns a TextMateLanguage into an actual grammar. It most likely maps the member, probably by name or extension, to a grammar in whatever registry the parser uses. Every language I'm adding has a TextMate grammar in the standard bundled set that already supplies the existing entries. BibTeX ships alongside the LaTeX grammar, ClojureScript is covered by the Clojure grammar, Razor components by the Razor grammar, and TSX by the TypeScript React grammar. So the lookup should resolve them. If the mapping turns out to be a hand-maintained switch rather than something derived from the name, each new member needs a case there too. That belongs to the mapping code, not to this enum.

Edge cases are limited for an enum, but a few are worth naming. Enum.IsDefined on 55 through 62 goes from false to true, so any validation that rejected those integers will now accept them. That is intended, and nothing legitimate could have been stored under those values before. Enum.GetValues returns eight more entries, and a language picker built from it will list the new languages at the end rather than next to their relatives. That is acceptable and matches where they sit in the declaration. Parsing the names "Yml", "Ts" or "Clj" gives the same values as before, because none of the existing members moves.

Take two examples. Today, a caller asking for TypeScript JSX has no member to pass. The closest choices are Ts, value 50, which gets the embedded markup wrong, or Custom with a hand-supplied grammar. After the change they pass Tsx, value 62, and Ts stays at 50. Similarly, a settings file that stored 54 for a YAML document resolves to Yml both before and after, whereas in-place insertion of the eight new members that sort before it would have turned that 54 into whichever member landed at that position.

A test should pin down the stability guarantee directly. It should assert a few existing values by number, such as Custom as 0, Ts as 50 and Yml as 54, so that any future insertion in the middle fails loudly. It should assert that each new member parses from its name and round-trips through ToString unchanged, which also guards against anyone introducing an alias later. If the grammar mapping is reachable from tests, a further case should check that each new member resolves to a non-null grammar, so that Bib, Diff, Log and the others are not just names with nothing behind them.

I'm leaving everything above Yml untouched, including the slightly odd blank line between the Xsl summary and its member. It is harmless, and tidying it has nothing to do with adding languages. No existing name, value or doc comment changes, so nothing that compiles against the enum today behaves differently.

@@ -276,5 +276,48 @@
 		/// YAML
 		/// </summary>
 		Yml,
+
+		// New languages are appended here rather than inserted in order,
+		// so that the numeric values of the members above stay stable.
+
+		/// <summary>
+		/// BibTeX
+		/// </summary>
+		Bib,
+
+		/// <summary>
+		/// ClojureScript
+		/// </summary>
+		Cljs,
+
+		/// <summary>
+		/// Diff/patch
+		/// </summary>
+		Diff,
+
+		/// <summary>
+		/// Json lines
+		/// </summary>
+		Jsonl,
+
+		/// <summary>
+		/// Log
+		/// </summary>
+		Log,
+
+		/// <summary>
+		/// Razor component
+		/// </summary>
+		Razor,
+
+		/// <summary>
+		/// reStructuredText
+		/// </summary>
+		Rst,
+
+		/// <summary>
+		/// Typescript JSX
+		/// </summary>
+		Tsx,
 	}
 }
